The lane table in the scene summary prints one row per lane but gives no overall figure. To see how much the forest and terrain lanes hold together, or to compare that with the renderer and triangle counts for everything under the roots, a reader has to add up the columns by hand. The summary should end the table with a total row, and callers should be able to get the same totals.

Right now `SceneSummary.ToString` prints a header and then one row for each name in `LaneNames`, calling `Lane(name)` so that lanes never filled still show as zeros. The line above the table carries totals for everything under the roots: meshes, vertices, triangles, renderers and enabled renderers. Nothing sums the lanes themselves. So the question of whether every renderer under the roots belongs to some lane, or how many card quads the forest adds up to, needs mental arithmetic over six rows. The data is already in `Lanes`. All that is missing is the summing.

I plan a public method on `SceneSummary` that builds a fresh `LaneSummary` named "total" from the lanes in `LaneNames`, and one more table row that prints it. A method suits this better than a stored field. Host fills the lanes through `Lane(...)` and by incrementing counters such as `lane.RenderersEnabled` directly, so a stored total would go stale, while a method computed on demand always matches the rows. Inside the method I use `Lanes.TryGetValue` rather than `Lane`, so asking for the total has no side effect on `Lanes`. A lane never filled simply adds nothing.

The total covers only the names in `LaneNames`, the same set the table prints. Entries in `Lanes` under any other name stay unprinted and uncounted, so the total row always equals the column sums of the rows above it, at least for renderers, enabled renderers, vertices and triangles. Quads are the exception. `LaneSummary.Quads` is `Triangles / 2` with integer division. Suppose mass and tree each hold 7 triangles. Today the table shows 3 quads in each row. The total row will show 14 triangles and 7 quads, not 6, because the halving happens after summing. I think that is the more honest figure for the whole table, and I note it in the method's doc comment and beside the new row.

A summary where nothing was filled still prints six zero rows as before, and then a total row of zeros. Take an example where terrain has 4 renderers (3 enabled) with 1000 vertices and 1800 triangles, and canopy has 2 renderers (2 enabled) with 400 vertices and 200 triangles. Today the output is those two rows among the zero rows. With the change it also prints a row reading total, 6, 5, 1400, 2000, 1000. That row formats with the same invariant-culture column widths as the others, and "total" fits in the nine-character name column. The fog line stays last, and every earlier line is unchanged, so the assertions in the render-state tests, which only read `RestoreReport`, are unaffected.

A test should check three things. The total's fields equal the per-lane sums. Calling the method leaves `Lanes.Count` unchanged on a fresh summary. The odd-triangle case gives a total quad count from the summed triangles, not from the summed row quads. A further check on `ToString` should confirm the total row comes straight after the swamp row.

@@ -96,6 +96,29 @@
             return lane;
         }
 
+        /// <summary>
+        /// Sums the lanes named in LaneNames into a new LaneSummary named "total". Lanes never filled
+        /// count as zero and, unlike Lane, nothing is added to Lanes. Its Quads halves the summed
+        /// triangles, so it can exceed the sum of the per-lane quads when lanes hold odd counts.
+        /// </summary>
+        public LaneSummary LaneTotal()
+        {
+            LaneSummary total = new LaneSummary { Name = "total" };
+            foreach (string name in LaneNames)
+            {
+                LaneSummary lane;
+                if (!Lanes.TryGetValue(name, out lane))
+                {
+                    continue;
+                }
+                total.Renderers += lane.Renderers;
+                total.RenderersEnabled += lane.RenderersEnabled;
+                total.Vertices += lane.Vertices;
+                total.Triangles += lane.Triangles;
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
@@ -113,6 +136,9 @@
                 // Quads comes from integer division, so 7 triangles show as 3 quads.
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-9} {1,9} {2,8} {3,10} {4,10} {5,9}", name, lane.Renderers, lane.RenderersEnabled, lane.Vertices, lane.Triangles, lane.Quads));
             }
+            // The total row sums only the rows above; its quads come from the summed triangles.
+            LaneSummary lanes = LaneTotal();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-9} {1,9} {2,8} {3,10} {4,10} {5,9}", lanes.Name, lanes.Renderers, lanes.RenderersEnabled, lanes.Vertices, lanes.Triangles, lanes.Quads));
             // "0.#####" keeps up to five decimals, so a density of 0.0123456 prints 0.01235 and
             // 0.5 prints 0.5; the far clip keeps one decimal.
             text.Append("Fog " + (Fog ? "on" : "off") + ", density " + FogDensity.ToString("0.#####", CultureInfo.InvariantCulture)
